The filter tab tests only go one way. Each test picks the "not passed" tab and then the "passed" tab, but nothing checks that the first tab brings every test case back afterwards. Nothing checks that a case picked from a filtered list still shows its log, or that the chosen tab still applies when another file is dropped onto the window. The start-up and drop tests count the cases or check their icons, but never check their names. The tests should pin down which test cases are listed in each of these situations, by name and in order.

The filter tab test sets `_filterTabControl.SelectedIndex` to 1, compares the run's child node texts with the three cases that did not pass, then sets it to 2 and checks that the single remaining node is "7.2.10 Media Transport (mandatory)". That is where it stops. The tab control is left on the passed tab, so the test never shows that going back to tab 0 restores the full list. A filter that can only narrow the tree and never widen it again would pass this test.

The other tests that look at the case list are weaker still. The start-up test checks the image indexes 1, 2, 3 and 5 in tree order, and the drop test ends with `Assert.Equal(4, tree.Nodes[0].Nodes.Count)`. Neither checks which cases those four nodes are. A drop that loaded the wrong file, or loaded the right file with names mangled, would still give four nodes. The names are already spelled out in the filter test, so the full list can be written down once and reused.

I want one place that turns a tree into the list of its first run's case texts, and one place that holds the full expected list. The expression `tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text)` already appears in the filter test. I will move it into a small static helper, `Cases(TreeView)`, that returns an array, so `Assert.Equal` compares it element by element against a `string[]`. It takes a `TreeView` rather than the form because the start-up and drop tests capture the tree inside the `Ui.Run` callback and assert after `Run` returns, when only the tree is at hand. The full list becomes a static readonly `AllCases` field beside `SummaryTableFile`.

The order in `AllCases` is 7.2.9, 7.2.10, 7.3.1, 7.4.2. The "not passed" tab lists 7.2.9, 7.3.1, 7.4.2 in tree order, which is numeric order with 7.2.10 missing. The natural full order is therefore numeric, and that is also probably the order of the sample file. Pinning the order, and not only the set, is deliberate. Tab 0 should give back the tree as it was before filtering, not a reshuffled copy.

In the filter test, after choosing tab 1, I also select 7.2.9 through the existing `Select` helper. `Select` looks the node up by prefix among `tree.Nodes[0].Nodes`, so it works on the filtered tree as well. I then check that the view shows "The seek took longer than expected". That text comes from 7.2.9's warning entry, which the level filter test shows is kept even under the warning filter. The check therefore holds whichever level filter an earlier test may have saved. The single-node check on tab 2 becomes an equality with a one-element array, which is just as strict as `Single().Text`. Finally, setting `SelectedIndex` back to 0 must give `AllCases`.

The last gap is a file dropped while a filter tab is chosen. The drop test calls `DragDropSink` directly with a FileDrop `DataObject`, and I reuse that pattern in a new test. It starts on the sample, picks tab 2, and drops a copy of the sample made by `Copy("dropped.trf", null)`. A null content copies the sample file, as the helper's comment says. The tab should stay chosen, so the tree should show only 7.2.10. Switching back to tab 0 should then show `AllCases`. The test ends by asserting that `Ui.Messages` is empty, since a valid dropped file should raise no message. The drop test already relies on that when it uses `Single()` to say only the bad file produced one.

For the drop test itself, the count check becomes `Assert.Equal(AllCases, Cases(tree))`. The unversioned file differs from the sample only in the removed ` scriptVersion="1.1"` attribute, so its cases should keep the same names. In the start-up test I add the same comparison next to the image index check, so icons and names are pinned together.

Take the sample opened under tab 2 with another sample dropped on it. The existing lines make no check of that case at all. With the new test, the list must be exactly { "7.2.10 Media Transport (mandatory)" }, and after tab 0 exactly the four names in numeric order. In the drop test, a file whose cases came back as four nodes in any order, or under other names, passes `Equal(4, Count)` today. The new check fails unless the texts match `AllCases` one for one.

No check is loosened. The image indexes, the five counts in the summary, the bad-file message and both filter tab lists all stay asserted as before. Only the node count is replaced by a stricter comparison that implies it. Nothing in the program changes. The tests use only `Ui.Run`, `Ui.Get`, `Ui.Call`, `Ui.Tree`, `Ui.Shown`, `Ui.Messages` and the file's own `Copy` and `Select` helpers, each called as the file already calls it.

@@ -21,6 +21,17 @@
             "<log stamp='2026-11-30T10:00:02' level='Information'><comment>Group|Profile|Play\nG1|MP3|P  \n</comment></log>" +
             "</testCase><SummaryTable>&lt;b&gt;MCVT summary&lt;/b&gt;</SummaryTable></testRun></testResults>";
 
+        /// <summary>
+        /// The sample's four test cases as the unfiltered tree lists them, in tree order.
+        /// </summary>
+        private static readonly string[] AllCases =
+        {
+            "7.2.9 Seek Requests (should)",
+            "7.2.10 Media Transport (mandatory)",
+            "7.3.1 Time Seek (optional)",
+            "7.4.2 Playspeed (optional)"
+        };
+
         private static string Copy(string name, string content)
         {
             string path = Path.Combine(Ui.Work, name);
@@ -35,6 +46,14 @@
             // Node texts end with the level, "(should)" for one, so they are matched by their
             // number prefix.
             tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text.StartsWith(testCase));
+        }
+
+        /// <summary>
+        /// The texts of the first run's test case nodes, in tree order.
+        /// </summary>
+        private static string[] Cases(TreeView tree)
+        {
+            return tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
         [Fact]
@@ -55,6 +74,7 @@
             Assert.StartsWith("Test Run: ", tree.Nodes[0].Text);
             // The sample's four test cases show image indexes 1, 2, 3 and 5, in tree order.
             Assert.Equal(new[] { 1, 2, 3, 5 }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.ImageIndex));
+            Assert.Equal(AllCases, Cases(tree));
             foreach (string count in new[] { "Failures:</td><td>1", "Passed:</td><td>1", "Warning:</td><td>1", "Not applicable:</td><td>1", "Total:</td><td>4" })
             {
                 Assert.Contains(count, shown);
@@ -106,7 +126,8 @@
             });
             // Single checks that only the bad file produced a message.
             Assert.Contains("The file is not a valid test results file", Ui.Messages.Single());
-            Assert.Equal(4, tree.Nodes[0].Nodes.Count);
+            // Removing scriptVersion changes no test case, so the dropped file lists the sample's.
+            Assert.Equal(AllCases, Cases(tree));
         }
 
         [Fact]
@@ -118,10 +139,34 @@
                 // cases join the failure.
                 Ui.Get<TabControl>(form, "_filterTabControl").SelectedIndex = 1;
                 Assert.Equal(new[] { "7.2.9 Seek Requests (should)", "7.3.1 Time Seek (optional)", "7.4.2 Playspeed (optional)" },
-                    Ui.Tree(form).Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    Cases(Ui.Tree(form)));
+                // A case picked from the filtered list still shows its log.
+                Select(form, "7.2.9");
+                Assert.Contains("The seek took longer than expected", Ui.Shown(form));
                 Ui.Get<TabControl>(form, "_filterTabControl").SelectedIndex = 2;
-                Assert.Equal("7.2.10 Media Transport (mandatory)", Ui.Tree(form).Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
-            });
+                Assert.Equal(new[] { "7.2.10 Media Transport (mandatory)" }, Cases(Ui.Tree(form)));
+                // Tab 0 brings every case back, in the order they had before filtering.
+                Ui.Get<TabControl>(form, "_filterTabControl").SelectedIndex = 0;
+                Assert.Equal(AllCases, Cases(Ui.Tree(form)));
+            });
+        }
+
+        [Fact]
+        public void AFileDroppedUnderAFilterTabOpensFiltered()
+        {
+            string dropped = Copy("dropped.trf", null);
+            Ui.Run(new[] { Ui.Sample }, form =>
+            {
+                Ui.Get<TabControl>(form, "_filterTabControl").SelectedIndex = 2;
+                IDataObject data = new DataObject(DataFormats.FileDrop, new[] { dropped });
+                Ui.Call(form, "DragDropSink", form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+                // The passed tab stays chosen, so the new file shows only its passed case.
+                Assert.Equal(new[] { "7.2.10 Media Transport (mandatory)" }, Cases(Ui.Tree(form)));
+                Ui.Get<TabControl>(form, "_filterTabControl").SelectedIndex = 0;
+                Assert.Equal(AllCases, Cases(Ui.Tree(form)));
+            });
+            // A valid dropped file opens without any message.
+            Assert.Empty(Ui.Messages);
         }
 
         [Fact]
